Opening the profile screen always sends the user straight into Facebook sign-in. There is no way for the screen that launches it to say "just show the profile page". The activity keeps a flag for skipping the login layer, but nothing can set it before OnCreate reads it, so sign-in always runs. Callers need a supported way to open the profile page without sign-in. Plain launches that pass nothing must keep today's behaviour of asking for sign-in, so existing navigation to this screen stays the same.

Today the activity declares `_showLoginLayer` as an instance field initialised to true, with a comment calling it a hack to proceed with a parameter. In OnCreate the code checks `if (!_showLoginLayer)`. When that is true it only sets the flag back to true. Otherwise it subscribes a one-shot handler through `SocialAuth.OnNextAuthCompleted` and calls `StartActivity(SocialAuth.FacebookAuth.GetUI(this))`. Android builds a fresh activity instance for each launch, and the field is true on every fresh instance. Nothing writes to it between construction and OnCreate. So the "no login required" branch can never run, and every launch opens the Facebook screen. The parameter the comment hints at never got wired up.

The natural Android channel for a parameter like this is the launching intent. This activity is created by the framework through its parameterless constructor, which just passes "profile" to `InitBaseActivityWeb`. So a constructor argument is out. A static or shared setting would leak between launches and could leave the flag stale. An intent extra travels with exactly the launch it belongs to, and the activity can read it in OnCreate through its `Intent` property. I'll expose the extra key as a public constant so callers don't need to hard-code the string. I'll also add a small static factory that builds the intent with the extra set, so the common case becomes a one-liner for the caller.

The default matters most. BaseActivity builds its intent with `new Intent(this, typeof(UserProfileWebActivity))` and no extras. That launch has to keep starting sign-in. So the read uses `GetBooleanExtra(EXTRA_SHOW_LOGIN_LAYER, true)`, and a missing extra counts as "show the login layer". I also guard against a null intent in the helper that does the read, treating it the same way. That keeps the helper safe if it is ever called outside a normal launch, and it costs nothing. The factory's `showLoginLayer` parameter also defaults to true, so `CreateIntent(context)` means the same as a plain launch.

Once the flag comes from the intent, the reset line inside the old branch serves no purpose. Each activity instance reads the flag once in OnCreate and never reads it again. So I'll restructure the condition to `if (_showLoginLayer)` and keep the existing braced block that subscribes the handler and starts the auth UI. That block stays unchanged: same handler, same account save under `AppSettings.AUTH_FACEBOOK_SERVICE_ID`, same `LoginFacebook` check, same `PageInit` reload through `WebViewNavigated`, and same error text through `_contentManager.Get(ContentPreselection.ErrorCommon, "Failed to login")`. `_contentManager` is still created before the branch, so the comment that it exists before the handler is subscribed stays true. The second half of that comment, which talks about setting the flag back to true, becomes false and needs rewording to say the intent decides.

When sign-in is skipped, no handler is subscribed and no auth screen starts. The page is whatever the base class loads for "profile". Since the current handler reloads via `PageInit` only after a successful login, the base class probably loads the page on its own already. So skipping sign-in should leave a working page without credentials rather than an empty view. That is worth checking on a device, but it matches how the code treats a cancelled sign-in today: nothing happens and the page stays as loaded.

For two concrete cases: a launch from BaseActivity carries no extras. Today the flag is true and Facebook sign-in opens. With the new lines `ShouldShowLoginLayer(Intent)` returns the default true, and sign-in opens exactly as before. A launch built with `CreateIntent(context, false)` carries `showLoginLayer = false`. Today it is impossible to express, and even if such an extra were put on the intent it would be ignored and sign-in would open. With the new lines the flag becomes false, the braced block is skipped, and OnCreate ends after building the ContentManager.

I'm adding `using Android.Content;` for `Intent` and `Context` in the new static members. The file already imports `Android.Content.PM`, which doesn't clash. `ContentManager` is pinned by an explicit alias to the Droid manager, so the new namespace import can't make it ambiguous. Inside the static helpers, `Intent` in a type position resolves to the type. In OnCreate, `Intent` as an expression resolves to the activity property, which is the usual pattern in Xamarin activities.

The class header comment describes sign-in as something OnCreate "normally" starts. I'll extend it to name the extra and the factory and to state that a missing extra keeps sign-in on. The old field comment called the flag a hack. I'll replace it with a summary saying where the value comes from, and document the constant's default next to its declaration. The field keeps its name and initial value. Nothing outside reads it, since it is private.

Nothing callers depend on changes. The constructor and the activity attribute stay, and the class name stays `UserProfileWebActivity`. The screen-name assertion in the account tests therefore still sees the same name. The new constant and factory are purely additive. The extra key is a local intent key, not anything stored or sent to a server.

A test should pin down both sides of the default. An intent without the extra, and a null intent, must both yield true from the read helper. An intent made by the factory with false must yield false, and one made with the default must carry true. On the activity level, a launch with the extra set to false should start no Facebook UI and subscribe no auth handler. A plain launch should still start the auth UI once.

@@ -1,6 +1,8 @@
 /*
  * Shows the profile web page and, on creation, normally starts Facebook sign-in so the page can
- * load with credentials. OnCreate builds a ContentManager, subscribes a one-shot completion
+ * load with credentials. Callers can open the page without sign-in by launching it with
+ * EXTRA_SHOW_LOGIN_LAYER set to false (see CreateIntent); a missing extra keeps sign-in on.
+ * OnCreate builds a ContentManager, subscribes a one-shot completion
  * handler with SocialAuth, then opens the Facebook auth screen. After successful authentication
  * the account is saved and checked through LoginFacebook. A valid login re-runs WebViewNavigated
  * with a PageInit call to reload the page; a failed check shows an error text looked up through
@@ -9,6 +11,7 @@
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.Widget;
 using Android.Views;
 using Android.Content.PM;
@@ -41,7 +44,15 @@
         /// </summary>
         ContentManager _contentManager = null;
 
-        //hack to proceed with a parameter
+        /// <summary>
+        /// Intent extra that decides whether the Facebook sign-in screen is opened on creation.
+        /// Defaults to true when the extra is missing, so plain launches still ask for sign-in.
+        /// </summary>
+        public const string EXTRA_SHOW_LOGIN_LAYER = "showLoginLayer";
+
+        /// <summary>
+        /// Read from the launching intent in OnCreate; true until then.
+        /// </summary>
         bool _showLoginLayer = true;
 
         /// <summary>
@@ -52,19 +63,41 @@
 
         }
 
+        /// <summary>
+        /// Builds an intent for this screen. Pass false to open the profile page without
+        /// starting Facebook sign-in first.
+        /// </summary>
+        public static Intent CreateIntent(Context context, bool showLoginLayer = true)
+        {
+            var intent = new Intent(context, typeof(UserProfileWebActivity));
+            intent.PutExtra(EXTRA_SHOW_LOGIN_LAYER, showLoginLayer);
+            return intent;
+        }
+
+        /// <summary>
+        /// Reads the sign-in option from the launching intent. A missing intent or extra means
+        /// sign-in is wanted, matching launches that pass nothing.
+        /// </summary>
+        static bool ShouldShowLoginLayer(Intent intent)
+        {
+            if (intent == null)
+                return true;
+
+            return intent.GetBooleanExtra(EXTRA_SHOW_LOGIN_LAYER, true);
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // Built before the sign-in handler is subscribed, so the handler can use it for its
-            // error text. When _showLoginLayer is false, sign-in is skipped and the flag is set
-            // back to true.
+            // error text. Whether sign-in runs is decided by the launching intent; when
+            // _showLoginLayer is false the page is shown without starting sign-in.
             _contentManager = new ContentManager(this);
 
-            //no login required
-            if (!_showLoginLayer)
-                _showLoginLayer = true;
+            _showLoginLayer = ShouldShowLoginLayer(Intent);
 
-            else
+            //login requested by the launching intent (the default)
+            if (_showLoginLayer)
             {
                 // Subscribed before the sign-in screen starts so its result is caught, and
                 // removed when it runs. Cancelled or failed authentication does nothing.
